The level placers can put a wall, a running track, a barrier or a rotating door into a cell, but only in one fixed direction. The wall always bars the way along x, the track always runs along +x, and barriers and doors are never turned. Tests therefore cannot cover a track running back or sideways, a wall across the other axis, or a turned door or barrier. Let a test choose the direction of each of these, and let it say "facing that cell" without working out the angle. Existing placements must come out exactly as they do today.

The direction of these pieces is baked in. `Wall` builds a `BoxCollider` 0.2 wide in x and 1 long in z, and the object it sits on always has an identity local rotation, because `Go` assigns `Quaternion.identity` to everything it makes. `Track` writes a literal 90 into its `localEulerAngles`. `Barrier` and `Door` take whatever `Go` gives them, so they are never turned. Nothing in these signatures lets a test ask for anything else, which leaves direction-dependent behaviour untested for all but one orientation.

A test could turn the returned object itself, and for `Track`, `Barrier` and `Door` that is possible because they return their component. `Wall` returns nothing, so there the test would have to go looking for the object by name. Leaving it to callers also spreads the axis convention over many tests. I prefer an optional yaw in degrees on the four placers. A named set of directions would be tidier for a strict grid, but `Track` already thinks in a y angle, and a float needs no translation.

Defaults carry the compatibility. `Wall`, `Barrier` and `Door` default to 0 and `Track` defaults to 90, each placed last in its parameter list, so present calls keep their meaning. `Track(0, 0, true)` gives local angles (0, 90, 0) now and still does. `Track(0, 0, true, true, -90f)` does not compile today; with the new parameter it gives a belt running along -x, which is the case of a player walking against or being carried back by it.

For three of the placers the natural spot is `Go`, which already sets the local pose of every object. Giving it a yaw that defaults to 0 means `Wall`, `Barrier` and `Door` only pass theirs on, and the turn is in place before the component is added. All other objects get local angles (0, 0, 0), the same rotation as identity. For `Track` I only replace the literal in the assignment it has, so the moment at which the track is turned does not move relative to adding its component.

The wall deserves care because its yaw can be misread. At 0 its long side lies along z, so it bars movement along x; at 90 the long side lies along x and it bars movement along z. In other words the wall runs along its yaw, just as a track does, and does not face it. `Wall(2, 1)` stays 0.2 by 1 in x and z, while `Wall(2, 1, 90f)` covers 1 by 0.2. I want that spelled out in a comment, since somebody pointing a wall at a neighbour would otherwise expect it to block that neighbour.

The remaining awkwardness is the angle itself. Tests speak in cell numbers, and how the second number maps to the world is decided where the cells are built, probably as z. So I add `Toward`, which takes two cells and returns the yaw from the first to the second. It expresses the target's position in the first cell's own frame and applies `Atan2` to x over z. The yaw is applied locally under that cell, so using its frame stays right even if a cell is itself turned.

With a target one unit along +x it gives 90, along +z 0, along -x -90 and along -z 180. A cell aimed at itself has a zero offset and yields 0, which is harmless. It finds cells through `Cell`, by name, so like the placers it has to be called inside the level's content, where the cells exist.

Tests should pin the defaults first: a wall with no yaw still stops movement along x, and a plain track still carries along +x. Then a wall at 90 should let a body pass along x beside it but stop one moving along z, and a track aimed at the previous cell should carry the player there. A door placed at 90 is worth a case too, as it shows whether opening is relative to how the door stands; that logic lives in `InteractiveDoorRotating` and still has to be checked.

@@ -5,6 +5,8 @@
 
 // Level specials placed into SmallLevel's cells as a scene holds them (call inside its content): each gets
 // the children and components its Awake looks up, blank otherwise; cells keep their Special.
+// A yaw is in degrees within the cell: 0 points along its +z, 90 along its +x; Toward gives the one
+// that points to another cell.
 public static class SpecialsLevel
 {
     // A program start: no objects or listeners, the game's statics as at launch.
@@ -62,20 +64,23 @@
         return fan;
     }
 
-    public static void Wall(int x, int y)
+    // Runs along its yaw through the middle of the cell and bars the way across it: the way along x
+    // by default, the way along z at 90.
+    public static void Wall(int x, int y, float yaw = 0f)
     {
-        var wall = Go("Wall", Cell(x, y)).AddComponent<BoxCollider>();
+        var wall = Go("Wall", Cell(x, y), yaw).AddComponent<BoxCollider>();
         wall.center = new Vector3(0f, 0.75f, 0f);
         wall.size = new Vector3(0.2f, 1.5f, 1f);
     }
 
-    // Runs along +x; the belt's trigger is a grandchild relaying stay and exit to the track.
-    public static SpecialTrack Track(int x, int y, bool fast, bool playOnAwake = true)
+    // Runs along its yaw, +x by default; the belt's trigger is a grandchild relaying stay and exit
+    // to the track.
+    public static SpecialTrack Track(int x, int y, bool fast, bool playOnAwake = true, float yaw = 90f)
     {
         var track = Special<SpecialTrack>(x, y);
         track.Speed = fast ? SpecialTrack.RunningTrackSpeed.Fast : SpecialTrack.RunningTrackSpeed.Slow;
         track.PlayOnAwake = playOnAwake;
-        track.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+        track.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
         var model = Go("RunningTrack" + track.Speed, track.transform);
         model.AddComponent<Animation>();
         var relay = Trigger(Go("belt", model.transform), 1f).AddComponent<BralatraUpwardOnTriggerEnterEvent>();
@@ -97,9 +102,10 @@
         return button;
     }
 
-    public static InteractiveBarier Barrier(int x, int y, bool inverse)
+    // The yaw turns the whole barrier, its children with it.
+    public static InteractiveBarier Barrier(int x, int y, bool inverse, float yaw = 0f)
     {
-        var barrier = Go("Barrier", Cell(x, y)).AddComponent<InteractiveBarier>();
+        var barrier = Go("Barrier", Cell(x, y), yaw).AddComponent<InteractiveBarier>();
         barrier.InverseState = inverse;
         barrier.gameObject.AddComponent<MeshRenderer>();
         Go("Door", barrier.transform);
@@ -108,9 +114,10 @@
         return barrier;
     }
 
-    public static InteractiveDoorRotating Door(int x, int y)
+    // The yaw turns the door itself; the wing starts unturned within it.
+    public static InteractiveDoorRotating Door(int x, int y, float yaw = 0f)
     {
-        var door = Go("Door", Cell(x, y)).AddComponent<InteractiveDoorRotating>();
+        var door = Go("Door", Cell(x, y), yaw).AddComponent<InteractiveDoorRotating>();
         Go("Wing", door.transform);
         return door;
     }
@@ -126,6 +133,14 @@
         if (canPush)
             body.gameObject.AddComponent<SpecialButtonCanPush>();
         return body;
+    }
+
+    // The yaw that points from one cell to another, taken in the first cell's frame as the placers
+    // apply it; 0 for a cell and itself.
+    public static float Toward(int x, int y, int toX, int toY)
+    {
+        var way = Cell(x, y).InverseTransformPoint(Cell(toX, toY).position);
+        return Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
     }
 
     static Transform Cell(int x, int y)
@@ -148,12 +163,12 @@
         return go;
     }
 
-    static GameObject Go(string name, Transform parent)
+    static GameObject Go(string name, Transform parent, float yaw = 0f)
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
+        go.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
         return go;
     }
 }
